The review list only lets a finding be accepted or declined one at a time. With a long list of matches, a user who wants to filter everything, or to start over with nothing filtered, has to click through every item. Declining accepted items one by one also shuffles the list each time. Please add "accept all" and "decline all" actions that the view can bind to. Each finding should end in the same state a single accept or decline leaves it in. The accepted notification must still fire only for findings that actually changed, and the summary must stay correct.

Today the view model exposes two commands, `DeclineFindingCommand` and `AcceptFindingCommand`, and both take a single `FindingItem`. Each one changes that item's state, moves the item within `Findings` so accepted items stay in a block at the top, and then calls `UpdateSummary`. No operation acts on the whole list. A reviewer who trusts the detector and wants everything filtered has to trigger `AcceptFinding` once per row. The same is true for resetting everything back to the original text.

Doing this one by one also reorders the list. Take [A1, A2, D1] and decline A1 and then A2. Declining A1 removes it to give [A2, D1]. The backwards scan finds A2 at 0, so the target is 1 and the list becomes [A2, A1, D1]. Declining A2 then removes it to give [A1, D1]. Nothing is accepted any more, so the target is `Findings.Count`, which is 2, and the list ends as [A1, D1, A2]. The result is fully declined, but it is in neither the original order nor any meaningful one. `SummaryText` has also been recomputed and reassigned once per step.

I want two bulk operations, `AcceptAllFindings` and `DeclineAllFindings`, each with a command the view can bind: `AcceptAllFindingsCommand` and `DeclineAllFindingsCommand`. The methods stay public, like `DeclineFinding` and `AcceptFinding`. The tests already call those two directly as well as through their commands, so the bulk versions should follow the same pattern.

A bulk method should leave each finding in exactly the state the single method leaves it in. Accepting sets `IsAccepted` to true and `EditedText` to `IntendedFilteredText`. Declining sets `IsAccepted` to false, restores `EditedText` from `OriginalText`, nulls `MuteRange` and clears `AdditionalMuteRanges`. The main view model reads `EditedText` and `IsAccepted` to work out what gets filtered, so these fields must match what single actions produce.

Reordering is where the bulk methods should differ from looping over the single ones. After "accept all" every finding is accepted, and after "decline all" none is. In both cases the whole list is one block, so the ordering rule holds without moving anything. I will leave `Findings` in its current order and touch no indexes. This has a further benefit. `LoadFindings` does not sort, so the list may not be grouped when the user presses the button. Calling `AcceptFinding` in a loop on an ungrouped list such as [D1, A1, D2] would first give [A1, D1, D2] and then, when A1 is re-accepted, [D1, A1, D2]. That shuffle is pointless. Leaving the order alone also avoids raising collection change notifications for every row.

The accepted notification needs care. `FindingAccepted` is documented as firing only when a finding goes from not accepted to accepted, and the main view model handles it in `OnFindingAccepted`. In the accept-all method I record which findings were not accepted before marking them. After the loop I raise the event once for each of those findings, in list order. I raise the events only after every finding is marked, and I iterate a separate list rather than `Findings` itself. That way a subscriber that looks at the collection sees a consistent state, and a subscriber that changes the collection cannot break the enumeration. The single accept path raises its event before `UpdateSummary`, and I keep that order here too.

Declining has no event, but `LogMessage` carries diagnostic lines from the decline path. The bulk decline logs one line with the number of findings on entry and one line with how many were previously accepted. It does not log four lines per finding, which would flood the log on a long list. `UpdateSummary` runs exactly once at the end of each bulk method. The file header says every change recomputes `SummaryText`, and that stays true.

Here are example values. Take [A1, D1, D2]. Accepting all leaves the order as [A1, D1, D2] and raises `FindingAccepted` for D1 and then D2, but not for A1. The summary becomes "3 match(es) will be filtered, 0 declined." Today the user would need two `AcceptFinding` calls. The first removes D1 from [A1, D1, D2], finds D2 at 1 and gives [A1, D1, D2] again, and the second ends the same way, with two summary updates on the way. Declining all on [A1, A2, D1] leaves [A1, A2, D1] with "0 match(es) will be filtered, 3 declined.", and every `MuteRange` becomes null. The one-by-one route instead ends at [A1, D1, A2], as worked out above.

Edge cases are simple. On an empty list both methods change no finding and set the summary to "0 match(es) will be filtered, 0 declined.". `SetProperty` then raises nothing if that was already the text. If everything is already accepted, "accept all" re-applies `IntendedFilteredText` and raises no events, which matches what `AcceptFinding` does for an item that is already accepted. If everything is already declined, "decline all" still restores the text and clears the mute ranges. `DeclineFinding` clears them too without checking the previous state, so the reset is idempotent in the same way.

For the commands I reuse `RelayCommand<FindingItem>` exactly as the constructor already builds the other two, and I discard the parameter. A button bound without a `CommandParameter` passes null, and the existing commands already accept null execution without failing. This means no other command type is needed. A comment in the constructor says the parameter is ignored.

Several comments have to follow. The file header describes only single accept and decline, so I add a sentence saying the bulk operations keep order, notify only on real changes and recompute the summary once. The doc comment on `FindingAccepted` gets a note that the same rule covers accept-all. Each new method gets a short summary explaining why no reordering happens. None of the existing behaviour changes. `DeclineFinding`, `AcceptFinding`, `LoadFindings` and `UpdateSummary` are untouched, so the ordering tests and the main view model's lookups behave as before.

A test should pin down four things. Accept-all on [first, second, third], with only first accepted, keeps that order and raises `FindingAccepted` for second and third only. Decline-all on a list with accepted items keeps the order, sets every `EditedText` to its `OriginalText` and clears the mute ranges. `SummaryText` reads correctly after each operation. Executing either bulk command with a null parameter behaves the same as calling the method.

@@ -5,6 +5,10 @@
  * from not accepted. Declining restores the original text, drops the finding's mute ranges and
  * moves it after any accepted findings. Every change, including LoadFindings, recomputes
  * SummaryText, and LogMessage carries diagnostic lines from the decline path to any subscriber.
+ * AcceptAllFindings and DeclineAllFindings apply the same per-finding state change to the whole
+ * list at once. They keep the current order, because the whole list is then a single block. They
+ * raise FindingAccepted only for findings that were not accepted before, and they recompute
+ * SummaryText once.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,10 +33,12 @@
 
     public ICommand DeclineFindingCommand { get; }
     public ICommand AcceptFindingCommand { get; }
+    public ICommand DeclineAllFindingsCommand { get; }
+    public ICommand AcceptAllFindingsCommand { get; }
 
     /// <summary>
     /// Raised only when a finding goes from not accepted to accepted, so accepting it again does
-    /// not notify twice.
+    /// not notify twice. AcceptAllFindings follows the same rule for each finding it changes.
     /// </summary>
     public event EventHandler<FindingItem>? FindingAccepted;
     public event EventHandler<string>? LogMessage;
@@ -49,6 +55,9 @@
         { 
             if (finding != null) AcceptFinding(finding); 
         });
+        // The bulk commands ignore their parameter; they always act on the whole list.
+        DeclineAllFindingsCommand = new RelayCommand<FindingItem>(_ => DeclineAllFindings());
+        AcceptAllFindingsCommand = new RelayCommand<FindingItem>(_ => AcceptAllFindings());
     }
 
     /// <summary>
@@ -109,6 +118,33 @@
         }
         
         LogMessage?.Invoke(this, $"[DeclineFinding] Final: IsAccepted={finding.IsAccepted}");
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Declines every finding in one step. Each one gets the same reset as DeclineFinding:
+    /// original text restored and mute ranges dropped. The order is kept because no accepted
+    /// block remains to move them behind.
+    /// </summary>
+    public void DeclineAllFindings()
+    {
+        LogMessage?.Invoke(this, $"[DeclineAllFindings] Called for {Findings.Count} finding(s)");
+
+        var changedCount = 0;
+        foreach (var finding in Findings)
+        {
+            if (finding.IsAccepted)
+            {
+                changedCount++;
+            }
+
+            finding.IsAccepted = false;
+            finding.EditedText = finding.OriginalText;
+            finding.MuteRange = null;
+            finding.AdditionalMuteRanges.Clear();
+        }
+
+        LogMessage?.Invoke(this, $"[DeclineAllFindings] Declined {changedCount} previously accepted finding(s)");
         UpdateSummary();
     }
 
@@ -154,6 +190,34 @@
         UpdateSummary();
     }
 
+    /// <summary>
+    /// Accepts every finding in one step, setting EditedText to the filtered text as AcceptFinding
+    /// does. The order is kept because the whole list becomes the accepted block.
+    /// </summary>
+    public void AcceptAllFindings()
+    {
+        var newlyAccepted = new List<FindingItem>();
+        foreach (var finding in Findings)
+        {
+            if (!finding.IsAccepted)
+            {
+                newlyAccepted.Add(finding);
+            }
+
+            finding.IsAccepted = true;
+            finding.EditedText = finding.IntendedFilteredText;
+        }
+
+        // Raised only after every finding is marked, and only for those that changed, so a
+        // finding that was already accepted does not notify twice.
+        foreach (var finding in newlyAccepted)
+        {
+            FindingAccepted?.Invoke(this, finding);
+        }
+
+        UpdateSummary();
+    }
+
     private void UpdateSummary()
     {
         // Every non-accepted finding counts as declined. With 5 findings of which 3 are accepted,
